Building a paraboloid can report success when no paraboloid was fitted. A construction method with no matching fit stores an untouched default shape. An actual of the wrong type gets nothing, though the construction has already taken the new fit results. A focal length that is zero or not finite is accepted. One failure also gives no reason.

Success should mean that a usable fitted paraboloid is stored on the actual. Anything else should fail with a recorded reason and leave the construction's earlier fit results alone. Fits that work today should give the same geometry.

BuildIt's return value is what the rest of the program has to go on when deciding whether a paraboloid exists, and at present it promises more than the code delivers. The function creates a default Paraboloid up front, lets one of two branches replace or fill it, and then stores whatever it holds. Nothing between the branches and the final return true asks whether a fit actually happened, so several routes end in success without one.

The clearest route is the method itself. PickComputationMethod returns an explicitly desired method unchanged, and BuildIt tests only for FitToPoints and FitToCloud. Take a desired method of Unknown with perfectly good point inputs. Under the present lines neither branch runs, the default Paraboloid goes onto the actual, LastConstructionMethod is set to Unknown, and the result is true. LastFitResults is not touched on that route, so any value from an earlier build would sit beside a shape it has nothing to do with.

The second route is at the end. The actual toy is fetched with GetActualPhysicalToyOrAdd and cast to ParaboloidToy; if the cast gives null, the storing is skipped and the function still returns true. By then LastFitResults, LastErrorSet, the vector group and LastConstructionMethod have all been updated for a geometry that is then dropped. The construction helper wraps this behavior in a SwappableBehavior, so an actual left over from another feature type is probably conceivable, though whether GetActualPhysicalToyOrAdd already replaces such a toy still has to be checked.

The third route is numeric. A fit can return true and still describe something that is not a paraboloid. As the data flattens, the focal length runs off towards infinity; at the other extreme a focal length of zero has no bowl left at all. Suppose a cloud fit converges with a FocalLength of positive infinity. Today it is copied into g, stored, and reported as built. A comparison against a nominal focal length of, say, 250 then has an infinite actual to work with, which helps nobody.

There are two smaller inconsistencies in the same place. When MakeProperFitType returns null, the function returns false without setting ReasonComputationIsInvalid, unlike the other failures beside it. And the two branches treat an unexpected geometry type differently: the point branch uses a hard cast that would throw, while the cloud branch uses as and hands a possible null to Set. Both situations are just a fit that gave no paraboloid, and they deserve the same answer.

I could patch each spot: an else after the cloud branch, another else at the bottom, a check in the middle. That closes the holes but keeps the shape that made them, where each branch writes to the construction before anyone knows whether the result can be kept. I prefer to separate the two stages. Fitting produces either a finished fit or a recorded reason; storing happens once, in one place, after everything that can be refused has been refused.

So each method gets its own private function, FitToPointInputs and FitToCloudInputs, returning a CompletedFit or null. Null means the reason is already on the construction, so BuildIt only has to return false. A method that is neither of the two goes into an explicit else that logs it, records Invalid_inputs and returns false. With the Unknown example from before, the new lines never create a shape or touch the actual, and the caller gets false with a reason.

CompletedFit carries the geometry and an action that writes the accompanying results. I use an action rather than copying out the fit results and error set because the two fits are created differently: one comes from MakeProperFitType, the other is a ParaboloidFit. Each function can keep using its own fit object exactly as the branches do now, and nothing needs a common type for the pair. The action also writes SoleInputInstrument, since the points that decide it are extracted inside the function. Points are still extracted on the cloud path for that reason alone.

The usability check sits in one helper, IsUsableParaboloid, which both functions call once the last fit has run. It refuses null, NaN, either infinity and exactly zero. I deliberately put no upper bound on the focal length: a very shallow dish is legitimate, and any limit I picked would be arbitrary. I also leave the sign alone, because I have no grounds here for calling a negative value wrong. The infinite cloud fit from earlier therefore ends in false with Insufficient_Data, the same reason as a fit that does not converge.

The order of the remaining steps matters. The actual is requested only after a fit has succeeded, so a failed fit still does not create one. It is requested before the results are published, because that is the only way to refuse a wrong toy without having overwritten LastFitResults first. One consequence is that on a first build the actual is obtained before the vector group is made, where today it is the other way round. I expect that to be harmless, but the child order of a new construction with vectors enabled is worth a look.

For fits that work, the numerical steps stay as they are. The point fit still receives the radial settings and the cloud fit still does not. The cloud is still limited to MaxPointsToFit, outliers are removed once using the sigma tolerance, and the fit is rerun only when at least one point was rejected. If a cloud fit rejects no points and gives a focal length of 250, it stores 250 both before and after, with the same name on the toy. The fitted cloud geometry is still copied into a fresh Paraboloid instead of being shared with the fit.

Callers notice only the failures. The signature of BuildIt and the parameterless constructor used by the ribbon and the construction helper do not change, nor does what PickComputationMethod returns. What differs is that some builds that used to claim success now return false, and that a missing fit type now comes with a reason. I reuse the existing message keys; Invalid_inputs is a little blunt for an unsupported method or a wrong actual, so the log line carries the detail.

On failure the actual is not cleared. A fit that does not converge already leaves whatever was on the toy in place, and the new refusals follow the same convention. LastConstructionMethod is reset to Unknown at the start and is now assigned only when there is a toy to store into, which makes the comment at the top of the function strictly true. The comments describing the old default-shape behaviour have to go, and the return documentation should state the stronger promise.

Tests should pin down the refusals first: a desired method of Unknown must return false, set the reason and leave both the actual and LastFitResults as they were. The same assertions apply to an actual that is not a ParaboloidToy, if the test project can arrange one. Exactly planar points are a tempting test, but the fit may settle on a huge finite focal length, so the usability check is better exercised with controlled values of infinity, NaN and zero. Finally, one good point set and one cloud with a few outliers should confirm the geometry, LastConstructionMethod and SoleInputInstrument on success.

@@ -1,8 +1,9 @@
 /*
  * Builds a paraboloid from a construction's child inputs and reports how it compares with its
  * nominal. BuildIt gathers the inputs under the construction lock, rejects invalid ones, and uses
- * PickComputationMethod to choose a point fit or a cloud fit. It then writes the fitted geometry
- * into the construction's actual ParaboloidToy, which MakeToy also creates. GetCriteriaSetInFrame
+ * PickComputationMethod to choose a point fit or a cloud fit. Only a usable fit is accepted: its
+ * results go to the construction and its geometry into the construction's actual ParaboloidToy,
+ * which MakeToy also creates. Any other outcome fails with a reason. GetCriteriaSetInFrame
  * reads that actual and the nominal back to produce focal-point, focal-length and axis-angle
  * criteria, and GenerateDefaultToleranceSet supplies tolerances keyed to the same criteria types.
  * PostDeserialize uses the legacy enum fields and the schema number to upgrade older saved
@@ -72,6 +73,33 @@
         private ParaboloidConstructionMethod desiredConstructionMethod = ParaboloidConstructionMethod.Auto;
 
         /// <summary>
+        /// A fit that gave a usable paraboloid but has not been written to the construction yet.
+        /// Keeping the two steps apart lets BuildIt refuse the result without having overwritten
+        /// anything.
+        /// </summary>
+        private sealed class CompletedFit
+        {
+            private readonly Action publishResults;
+
+            public CompletedFit(Paraboloid geometry, Action publishResults)
+            {
+                Geometry = geometry;
+                this.publishResults = publishResults;
+            }
+
+            public Paraboloid Geometry { get; }
+
+            /// <summary>
+            /// Writes everything that accompanies the geometry (fit results, error set, sole
+            /// instrument, vector group) to the construction.
+            /// </summary>
+            public void PublishResults()
+            {
+                publishResults();
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ParaboloidBehavior()
@@ -96,15 +124,16 @@
         /// This function is weird in that it doesn't actually set the ModeledGeometry property
         /// on this object, but creates a new instance of the compatible geometry class and fills
         /// it with the necessary geometry data.  Mainly this is to avoid violating locking standards.
+        /// The construction's fit results are replaced only when the fitted geometry can be stored too.
         /// </remarks>
         /// <param name="data">Input data bucket: contains input parameters and potentially input data.</param>
         /// <param name="construction">The construction we're building for</param>
         /// <param name="spawnedChanges">"to-do" list of changes to implement later, if we're changing the outside world.</param>
-        /// <returns> True if geometry was built properly. True does not mean that the input satisfies the constraints; only that geometry was built.  No guarantees it's the geometry you want, either!</returns>
+        /// <returns> True if a usable paraboloid was fitted and stored on the actual. True does not mean that the input satisfies the constraints; only that geometry was built.  No guarantees it's the geometry you want, either! When false, the construction holds the reason.</returns>
         public override bool BuildIt(InputBucket data, Construction construction, List<SpawnedChange> spawnedChanges)
         {
             // Reset first so that every early return below leaves the method as Unknown; it is set
-            // to the real method only after a successful build.
+            // to the real method only once there is a fit and a toy to store it in.
             LastConstructionMethod = ConstructionMethod.Unknown;
             List<Toy> childToys;
 
@@ -126,118 +155,186 @@
             }
 
             var method = PickComputationMethod(childToys);
-            // Points are extracted for both methods because they also decide SoleInputInstrument
-            // at the end, even after a cloud fit.
+            CompletedFit fit;
+
+            if (ConstructionMethod.FitToPoints == method)
+            {
+                fit = FitToPointInputs(childToys, construction);
+            }
+            else if (ConstructionMethod.FitToCloud == method)
+            {
+                fit = FitToCloudInputs(childToys, construction);
+            }
+            else
+            {
+                // There is no fit for this method, so there is no geometry to store either.
+                logger.Error($"BuildIt - no paraboloid fit for construction method {method}");
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Invalid_inputs);
+                return false;
+            }
+
+            // The fit has already recorded why it failed.
+            if (null == fit)
+                return false;
+
+            // The actual toy is fetched or created before any result is published, so that a toy
+            // of the wrong type leaves the construction's earlier fit results alone.
+            var fittedGeom = construction.GetActualPhysicalToyOrAdd() as ParaboloidToy;
+            if (null == fittedGeom)
+            {
+                logger.Error("BuildIt - actual is not a paraboloid, fitted geometry cannot be stored");
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Invalid_inputs);
+                return false;
+            }
+
+            fit.PublishResults();
+            LastConstructionMethod = method;
+
+            fittedGeom.ParaboloidGeom = fit.Geometry;
+            fittedGeom.Name = construction.Name + " " + Strings.Actual;
+            return true;
+        }
+
+        /// <summary>
+        /// Auto resolves to FitToCloud when the inputs call for cloud extraction, and to
+        /// FitToPoints otherwise. Any explicitly desired method is returned unchanged, without
+        /// checking it against the inputs; BuildIt refuses a method that it has no fit for.
+        /// </summary>
+        public ConstructionMethod PickComputationMethod(List<Toy> inputToys)
+        {
+            if (DesiredConstructionMethod == ConstructionMethod.Auto)
+            {
+                if (GeometryBehavior.IsCloudExtractionIndicatedByInput(inputToys))
+                    return ConstructionMethod.FitToCloud;
+
+                return ConstructionMethod.FitToPoints;
+            }
+            return DesiredConstructionMethod;
+        }
+
+        /// <summary>
+        /// Fits a paraboloid to the points found in the inputs. Returns null, with the reason
+        /// recorded on the construction, when no usable paraboloid comes out.
+        /// </summary>
+        private CompletedFit FitToPointInputs(List<Toy> childToys, Construction construction)
+        {
             var points = DataExtractionHelpers.ExtractPointsOrReduciblePoints(childToys);
 
-            var g = new Paraboloid();
-
-            // If the picked method is neither FitToPoints nor FitToCloud, neither branch runs and
-            // the default-constructed Paraboloid is stored.
-            if (ConstructionMethod.FitToPoints == method)
-            {
-                var fitToPoints = GeometryFit.MakeProperFitType(g);
-                if (null == fitToPoints)
-                    return false;
-
-                GeometryFitHelper.PushDataIntoFit(points, fitToPoints, null);
-                // Radial settings are pushed into the point fit only; the cloud fit below does not
-                // receive them.
-                GeometryFitHelper.PushRadialSettingsIntoFit(TypedSettings.Radial, fitToPoints);
-
-                if (false == fitToPoints.GuessAndRunFit(null))
+            var fitToPoints = GeometryFit.MakeProperFitType(new Paraboloid());
+            if (null == fitToPoints)
+            {
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Invalid_inputs);
+                return null;
+            }
+
+            GeometryFitHelper.PushDataIntoFit(points, fitToPoints, null);
+            // Radial settings are pushed into the point fit only; the cloud fit does not receive
+            // them.
+            GeometryFitHelper.PushRadialSettingsIntoFit(TypedSettings.Radial, fitToPoints);
+
+            if (false == fitToPoints.GuessAndRunFit(null))
+            {
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
+                return null;
+            }
+
+            var fitted = fitToPoints.GetGeometryFromParams() as Paraboloid;
+            if (false == IsUsableParaboloid(fitted))
+            {
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
+                return null;
+            }
+
+            return new CompletedFit(fitted, () =>
+            {
+                construction.LastFitResults = fitToPoints.GetFitResults();
+                construction.LastErrorSet = GeometryFitHelper.GetErrorSet(fitToPoints);
+                construction.SoleInputInstrument = MetrologyBuildingToy.GetSoleInstrument(points);
+                parentConstruction.MakeVectorGroupForFitToPointsIfNeeded(fitToPoints.points);
+            });
+        }
+
+        /// <summary>
+        /// Fits a paraboloid to the clouds found in the inputs, rejecting outliers once. Returns
+        /// null, with the reason recorded on the construction, when no usable paraboloid comes out.
+        /// </summary>
+        private CompletedFit FitToCloudInputs(List<Toy> childToys, Construction construction)
+        {
+            // The points take no part in the cloud fit, but they decide SoleInputInstrument.
+            var points = DataExtractionHelpers.ExtractPointsOrReduciblePoints(childToys);
+
+            var sigmaTol = TypedSettings.FitToCloudSettings.OutlierSigmaTolerance;
+            var maxPtsToFit = TypedSettings.FitToCloudSettings.MaxPointsToFit;
+
+            // Only the clouds that are picked for extraction are used, and having none at all is
+            // reported as missing cloud data.
+            var clouds = Construction.PickCloudsForExtraction(childToys).ToList();
+            if (clouds.Any() == false)
+            {
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Missing_cloud_data);
+                return null;
+            }
+
+            var cloudFit = new ParaboloidFit();
+            // The cloud points are capped at MaxPointsToFit before fitting, which bounds the fit's
+            // cost on large clouds.
+            var cloudPoints = CloudDataHelper.GetLimitedNumberOfClippedCloudPoints(clouds, maxPtsToFit);
+            foreach (var cp in cloudPoints)
+                cloudFit.points.Add(new FitPoint() { pt = cp.GetNVector() });
+
+            if (false == cloudFit.GuessAndRunFit(null))
+            {
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
+                return null;
+            }
+
+            // Points beyond the sigma tolerance are removed after the first fit. The fit is rerun
+            // only if at least one point was rejected; when none are, the first result stands.
+            int numRejected = cloudFit.RemoveOutliers(sigmaTol);
+
+            if (numRejected > 0)
+            {
+                logger.Debug($"Fit to cloud - rejected {numRejected}");
+
+                if (false == cloudFit.RunFit(null))
                 {
                     construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
-                    return false;
+                    return null;
                 }
-
-                g = (Paraboloid)fitToPoints.GetGeometryFromParams();
-                construction.LastFitResults = fitToPoints.GetFitResults();
-                construction.LastErrorSet = GeometryFitHelper.GetErrorSet(fitToPoints);
-
-                parentConstruction.MakeVectorGroupForFitToPointsIfNeeded(fitToPoints.points);
-            }
-            else if (ConstructionMethod.FitToCloud == method)
-            {
-                var sigmaTol = TypedSettings.FitToCloudSettings.OutlierSigmaTolerance;
-                var maxPtsToFit = TypedSettings.FitToCloudSettings.MaxPointsToFit;
-
-                // Only the clouds that are picked for extraction are used, and having none at all
-                // is reported as missing cloud data.
-                var clouds = Construction.PickCloudsForExtraction(childToys).ToList();
-                if (clouds.Any() == false)
-                {
-                    construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Missing_cloud_data);
-                    return false;
-                }
-
-                var cloudFit = new ParaboloidFit();
-                // The cloud points are capped at MaxPointsToFit before fitting, which bounds the
-                // fit's cost on large clouds.
-                var cloudPoints = CloudDataHelper.GetLimitedNumberOfClippedCloudPoints(clouds, maxPtsToFit);
-                foreach (var cp in cloudPoints)
-                    cloudFit.points.Add(new FitPoint() { pt = cp.GetNVector() });
-
-                if (false == cloudFit.GuessAndRunFit(null))
-                {
-                    construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
-                    return false;
-                }
-
-                // Points beyond the sigma tolerance are removed after the first fit. The fit is
-                // rerun only if at least one point was rejected; when none are, the first result
-                // stands.
-                int numRejected = cloudFit.RemoveOutliers(sigmaTol);
-
-                if (numRejected > 0)
-                {
-                    logger.Debug($"Fit to cloud - rejected {numRejected}");
-
-                    if (false == cloudFit.RunFit(null))
-                    {
-                        construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
-                        return false;
-                    }
-                }
-
-                // The fitted parameters are copied into g, so g is the geometry stored on the toy
-                // below.
-                g.Set(cloudFit.GetGeometryFromParams() as Paraboloid);
+            }
+
+            var fitted = cloudFit.GetGeometryFromParams() as Paraboloid;
+            if (false == IsUsableParaboloid(fitted))
+            {
+                construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
+                return null;
+            }
+
+            // The fitted parameters are copied, so the toy gets a geometry of its own.
+            var g = new Paraboloid();
+            g.Set(fitted);
+
+            return new CompletedFit(g, () =>
+            {
                 construction.LastFitResults = cloudFit.GetFitResults();
                 construction.LastErrorSet = GeometryFitHelper.GetErrorSet(cloudFit);
-
+                construction.SoleInputInstrument = MetrologyBuildingToy.GetSoleInstrument(points);
                 parentConstruction.MakeVectorGroupForFitToPointsIfNeeded(cloudFit.points);
-            }
-
-            LastConstructionMethod = method;
-
-            // The actual toy is fetched or created. If it is not a ParaboloidToy, nothing is
-            // stored, but the build still reports success.
-            var fittedGeom = construction.GetActualPhysicalToyOrAdd() as ParaboloidToy;
-            if (null != fittedGeom)
-            {
-                fittedGeom.ParaboloidGeom = g;
-                fittedGeom.Name = construction.Name + " " + Strings.Actual;
-                construction.SoleInputInstrument = MetrologyBuildingToy.GetSoleInstrument(points);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Auto resolves to FitToCloud when the inputs call for cloud extraction, and to
-        /// FitToPoints otherwise. Any explicitly desired method is returned unchanged, without
-        /// checking it against the inputs.
-        /// </summary>
-        public ConstructionMethod PickComputationMethod(List<Toy> inputToys)
-        {
-            if (DesiredConstructionMethod == ConstructionMethod.Auto)
-            {
-                if (GeometryBehavior.IsCloudExtractionIndicatedByInput(inputToys))
-                    return ConstructionMethod.FitToCloud;
-
-                return ConstructionMethod.FitToPoints;
-            }
-            return DesiredConstructionMethod;
+            });
+        }
+
+        /// <summary>
+        /// A fit can converge on something that is no paraboloid: flat data drives the focal
+        /// length to infinity, and at zero there is no bowl left. Large finite values are accepted,
+        /// because a shallow dish is legitimate.
+        /// </summary>
+        private static bool IsUsableParaboloid(Paraboloid fitted)
+        {
+            if (null == fitted)
+                return false;
+
+            var focalLength = fitted.FocalLength;
+            return !double.IsNaN(focalLength) && !double.IsInfinity(focalLength) && focalLength != 0;
         }
 
         public override CriteriaSet GetCriteriaSetInFrame(NTransform frameOfReference)
